While measurement data synchronizes, the user sees one fixed line per data set, such as "Downloading Measurements...", and nothing more until the next set starts. A set fetched in many requests therefore looks frozen, the slave tools run under the previous step's message, and nothing tells how much is left. The progress text should give each data set's position and the total, announce the slave tools as MeasurementToolsSlave, and show the request number from a set's second request onward. Downloaded data, step order and the way callers start the module must stay as they are.

Sync walks through the measurement data sets one at a time. For almost every one it first calls onSyncing with a literal such as "Downloading Measurements...", then awaits ExecuteAsync with a delegate that fetches data from the measurement service. That single literal is all the caller hears about a data set, however long the download behind it takes.

The delegate takes a SyncRequest and returns the answer to that one request. ExecuteAsync has its own say in how often it calls the delegate, and the needRequestDataSeparately flag suggests that some sets are fetched in several goes. I take it as probable that the larger sets, points and measurements above all, need more than one call. During those calls the text stands still, and a user on a slow connection has no way to tell steady work from a hang.

Two smaller gaps belong to the same problem. The slave tool step has no message of its own, so "Downloading MeasurementTools..." stays up while a different endpoint is fetched into the MeasurementToolsSlave table. And no message says how many sets there are, so seeing "MeasurementFields" tells the user nothing about whether the end is near.

The information I need is already at hand in this class. The number of sets is fixed by the sequence in Sync, the position follows from the order of the steps, and each call of a fetch delegate marks the start of one request. I can therefore report all of it from here, without asking anything new of ExecuteAsync or of the service.

I want one small object to own the wording and the counters. A private nested class, MeasurementProgress, holds the callback, the current name, the position and the request count. BeginDataSet moves to the next position, resets the request count and reports the set. BeginRequest counts a request and reports it from the second one on. Writing the position into each literal by hand would also work for the first half, but inserting a set in the middle would then mean renumbering every message after it, and the request number could not be a literal anyway.

Another way would be to fold the repeated ExecuteAsync calls into a generic helper that reports and downloads together. That is tempting given how alike the steps look, but such a helper has to satisfy whatever constraints ExecuteAsync puts on its entity and response types, and those belong to the base class. Keeping the closed generic calls as they are avoids that dependency, at the price of one reporting line in each delegate. Reporting from inside ExecuteAsync is the other candidate, but it would touch every module that inherits it, and the need I am answering is in this one.

The first request stays silent on purpose. BeginDataSet has just announced the set, so a "request 1" message would follow it at once and say nothing new. A set that needs a single request thus produces exactly one message, as most sets do today, and a set whose delegate is never called still gets its announcement.

Take a Measurements download that needs three requests. Under the present lines the caller receives "Downloading Measurements..." once and then silence for the rest of that set. Under the new lines it receives "Downloading Measurements (11/12)...", then "Downloading Measurements (11/12), request 2..." and "Downloading Measurements (11/12), request 3...". I cannot offer a total number of requests, because nothing at this level knows it in advance, and a guessed percentage would be worse than an honest count.

For the slave tools with one request, today's caller hears nothing and keeps showing "Downloading MeasurementTools...". With the change it hears "Downloading MeasurementToolsSlave (3/12)...". I use the table name for this step because the two steps share the entity type MeasurementTool, and the table is what tells them apart in the code. The comment above the two tool steps says that the second has no message, so it has to be rewritten along with the behaviour.

The total is a constant, DataSetCount, set to 12 to match the BeginDataSet calls in Sync. That is a number somebody can forget when adding a set, and the result would be a text like "13/12". The alternative is to hold the steps in a list and take its length, which means restructuring the whole method for the sake of one number. I prefer the constant with a comment that states the rule, and a test can hold the two together cheaply.

The delegates change from a single expression to a short block that calls BeginRequest and then returns the awaited service result. The request, the descriptor's Token and Domain and the token given to the delegate are passed on exactly as before, so what is fetched does not change. BeginRequest uses Interlocked.Increment, so if ExecuteAsync ever overlaps calls within one set, each still gets its own number. If it retries a failed call by invoking the delegate again, the retry counts as a further request, which is a fair description of what goes over the network.

The callback is now also called from within the delegate, and that has two consequences. An exception thrown by the callback there surfaces through ExecuteAsync rather than between steps. The callback may also run on whatever thread ExecuteAsync calls the delegate from, and if the receiver writes straight to the screen, it still has to be checked that it marshals to the UI thread. I do not want to add posting through a synchronization context here, because that could deliver messages late and out of order with the steps.

A null callback keeps its present outcome. BeginDataSet calls Invoke on it without a check, so the first step still fails with a NullReferenceException before any download starts. SyncManager builds this module from the measurement service, the unit of work and the queue manager, and it can go on doing so since the constructor takes the same arguments. What does change for callers is the text itself: anything that compares the whole message would notice, though the messages still open with "Downloading" and the set's name.

A test should run Sync with a fake service and a callback that collects messages. With one request per set it should see twelve messages, numbered 1 to 12 out of 12, with MeasurementToolsSlave in third place and EmployeeToolSelections last. That pins the constant to the real number of steps. A second case should make one set take three requests and expect the two extra messages with numbers 2 and 3, followed by a next set whose count starts afresh.

@@ -6,7 +6,7 @@
  * ExecuteAsync supplies. The two flags for each call come from SyncExtension, looked up by that
  * data set's endpoint path string. Every step is awaited before the next begins, so the steps run
  * in the written order and an exception in one stops all later ones. Progress text goes to the
- * caller's onSyncing callback before most steps.
+ * caller's onSyncing callback before every step, and again for each further request of a step.
  */
 using Sydabex.Mobile.Synchronization.Domain.Models.Measurements;
 using Sydabex.Mobile.Synchronization.Services.Descriptors;
@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Pairs the download machinery of BaseSyncModule with the ISyncModule entry point; the unit of
-    /// work and queue manager live in the base class, and this class adds only the measurement
-    /// service.
+    /// work and queue manager live in the base class, and this class adds the measurement service
+    /// and the progress texts.
     /// </summary>
     internal class MeasurementModule : BaseSyncModule, ISyncModule
     {
@@ -35,6 +35,12 @@
         /// methods.
         /// </summary>
         private readonly IMeasurementService _measurementService;
+
+        /// <summary>
+        /// The total shown in the progress texts; it must equal the number of BeginDataSet calls
+        /// in Sync.
+        /// </summary>
+        private const int DataSetCount = 12;
 
         /// <summary>
         /// The unit of work and queue manager pass straight to the base constructor, and only the
@@ -53,137 +59,209 @@
         /// </summary>
         public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var progress = new MeasurementProgress(onSyncing);
+
             // MeasurementBatch
-            onSyncing.Invoke("Downloading MeasurementBatches...");
+            progress.BeginDataSet("MeasurementBatches");
             // The lambda's token parameter is whatever ExecuteAsync supplies, not necessarily the
             // outer cancellationToken. Both flags are looked up by the path string, so the text
             // must match how SyncExtension expects it, including its casing.
             await ExecuteAsync<MeasurementBatch, MeasurementBatchResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetBatchesAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetBatchesAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementbatches"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementbatches"),
                 cancellationToken: cancellationToken);
 
             // MeasurementTool
-            onSyncing.Invoke("Downloading MeasurementTools...");
+            progress.BeginDataSet("MeasurementTools");
             // Two steps share this entity type. This step uses the default table. The next step
-            // fetches slave tools into the table named "MeasurementToolsSlave" and has no progress
-            // message of its own, so the user still sees "Downloading MeasurementTools..." while
-            // it runs.
+            // fetches slave tools into the table named "MeasurementToolsSlave" and is announced
+            // under that name.
             await ExecuteAsync<MeasurementTool, MeasurementToolResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetToolsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetToolsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementtools"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementtools"),
                 cancellationToken: cancellationToken);
 
             // MeasurementTool (SlaveTool)
+            progress.BeginDataSet("MeasurementToolsSlave");
             await ExecuteAsync<MeasurementTool, MeasurementToolResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetSlaveToolsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetSlaveToolsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/slavemeasurementtools"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/slavemeasurementtools"),
                 tableName: "MeasurementToolsSlave",
                 cancellationToken: cancellationToken);
 
             // MeasurementCondition
-            onSyncing.Invoke("Downloading MeasurementConditions...");
+            progress.BeginDataSet("MeasurementConditions");
             // Conditions are fetched through GetConditionsAsync with the same descriptor
             // credentials as every other step.
             await ExecuteAsync<MeasurementCondition, MeasurementConditionResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetConditionsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetConditionsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementconditions"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementconditions"),
                 cancellationToken: cancellationToken);
 
             // MeasurementConditionFactor
-            onSyncing.Invoke("Downloading MeasurementConditionFactors...");
+            progress.BeginDataSet("MeasurementConditionFactors");
             // Follows the same pattern, with its own path string for both flag lookups.
             await ExecuteAsync<MeasurementConditionFactor, MeasurementConditionFactorResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetConditionFactorsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetConditionFactorsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementconditionfactors"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementconditionfactors"),
                 cancellationToken: cancellationToken);
 
             // MeasurementSet
-            onSyncing.Invoke("Downloading MeasurementSets...");
+            progress.BeginDataSet("MeasurementSets");
             // The path string here has a capital S ("measurementSets"), unlike most of the others.
             // It is passed as written, so the flag lookup receives that exact text.
             await ExecuteAsync<MeasurementSet, MeasurementSetResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetSetsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetSetsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementSets"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementSets"),
                 cancellationToken: cancellationToken);
 
             // MeasurementPoint
-            onSyncing.Invoke("Downloading MeasurementPoints...");
+            progress.BeginDataSet("MeasurementPoints");
             // Points are fetched only after sets, because each await finishes before the next step
             // begins.
             await ExecuteAsync<MeasurementPoint, MeasurementPointResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetPointsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetPointsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementpoints"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementpoints"),
                 cancellationToken: cancellationToken);
 
             // MeasurementPointToolRange
-            onSyncing.Invoke("Downloading MeasurementPointToolRanges...");
+            progress.BeginDataSet("MeasurementPointToolRanges");
             // The service method keeps the full "Measurement" prefix in its name, but the call
             // shape is unchanged.
             await ExecuteAsync<MeasurementPointToolRange, MeasurementPointToolRangeResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetMeasurementPointToolRangesAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetMeasurementPointToolRangesAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementpointtoolranges"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementpointtoolranges"),
                 cancellationToken: cancellationToken);
 
             // MeasurementPointTolerance
-            onSyncing.Invoke("Downloading MeasurementPointTolerances...");
+            progress.BeginDataSet("MeasurementPointTolerances");
             // Tolerances use GetPointTolerancesAsync and the lowercase path
             // "measurementpointtolerances".
             await ExecuteAsync<MeasurementPointTolerance, MeasurementPointToleranceResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetPointTolerancesAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetPointTolerancesAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementpointtolerances"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementpointtolerances"),
                 cancellationToken: cancellationToken);
 
             // MeasurementField
-            onSyncing.Invoke("Downloading MeasurementFields...");
+            progress.BeginDataSet("MeasurementFields");
             // Like the sets step, the path has a capital letter ("measurementFields") and is
             // passed unchanged to both flag lookups.
             await ExecuteAsync<MeasurementField, MeasurementFieldResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetFieldsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetFieldsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurementFields"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurementFields"),
                 cancellationToken: cancellationToken);
 
             // Measurement
-            onSyncing.Invoke("Downloading Measurements...");
+            progress.BeginDataSet("Measurements");
             // The entity type is written as Domain.Models.Measurements.Measurement. It resolves
             // against the enclosing Sydabex.Mobile.Synchronization namespace, so it names the
             // imported domain model explicitly.
             await ExecuteAsync<Domain.Models.Measurements.Measurement, MeasurementResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetMeasurementsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetMeasurementsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/measurements"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/measurements"),
                 cancellationToken: cancellationToken);
 
             // EmployeeToolSelection
-            onSyncing.Invoke("Downloading EmployeeToolSelections...");
+            progress.BeginDataSet("EmployeeToolSelections");
             // This is the final step; the task returned by Sync completes only after it does.
             await ExecuteAsync<EmployeeToolSelection, EmployeeToolSelectionResponse>(descriptor,
                 async (SyncRequest request, CancellationToken token) =>
-                        await _measurementService.GetEmployeeToolSelectionsAsync(request, descriptor.Token, descriptor.Domain, token),
+                {
+                    progress.BeginRequest();
+                    return await _measurementService.GetEmployeeToolSelectionsAsync(request, descriptor.Token, descriptor.Domain, token);
+                },
                 needRequestDataSeparately: SyncExtension.NeedRequestDataSeparately("api/sync/employeetoolselections"),
                 participateInInternalSync: SyncExtension.ParticipateInInternalSync("api/sync/employeetoolselections"),
                 cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Words the progress texts of one Sync run and counts its data sets and their requests.
+        /// </summary>
+        private sealed class MeasurementProgress
+        {
+            private readonly Action<string> _onSyncing;
+            private string _name;
+            private int _position;
+            private int _requests;
+
+            public MeasurementProgress(Action<string> onSyncing)
+            {
+                _onSyncing = onSyncing;
+            }
+
+            public void BeginDataSet(string name)
+            {
+                _name = name;
+                _position++;
+                _requests = 0;
+                _onSyncing.Invoke($"Downloading {_name} ({_position}/{DataSetCount})...");
+            }
+
+            public void BeginRequest()
+            {
+                // The first request is already covered by the text from BeginDataSet.
+                int number = Interlocked.Increment(ref _requests);
+                if (number > 1)
+                {
+                    _onSyncing.Invoke($"Downloading {_name} ({_position}/{DataSetCount}), request {number}...");
+                }
+            }
         }
     }
 }
